A transcoder run can end in several ways, but the code that wires up a transcoder hears about only one: a run that leaves a result. A disabled transcoder, a run that produces nothing and a run that throws all look like silence to whoever registered for completion. Let interested code learn how each run ended, how long it took and, on failure, which exception was raised. This should be optional. Completion notifications, log messages and exceptions reaching the caller must stay as they are, and a faulty listener must not disturb the run.

ExecuteTranscode is the shared run path for the concrete transcoders, and it returns void. The only signal it gives outward is the completion callback, invoked when context.TransResult is non-null after the subclass has run. Anything else that can happen in a run is at best written to a log, and the logger is optional, so even that trace may not exist.

There are really four endings. The transcoder is disabled, and the method warns and returns. The subclass returns and TransResult is set. The subclass returns and TransResult is null. The subclass throws, and the exception goes straight up to the caller. Only the second one reaches whoever called SetTranscodeCallback, so that party cannot tell a quiet market from a switched-off transcoder or a broken one.

The cause is that the completion callback doubles as the only status channel. It takes a TranscodeContext and an object, where the object is the result. There is no slot for an outcome or an exception, and its mere invocation means success. I don't want to overload it: calling it with a null result, or with an exception in place of the data, would hand existing receivers values they have never had to handle.

Changing ExecuteTranscode to return a status is the other obvious route. The class implements ITranscoder, which probably declares that method as void, so a different return type would reach beyond this class. It would also help only the immediate caller, while the party that needs the information is more likely the one doing the wiring. A second callback, set after construction like the existing one, fits the way the class is already configured.

So I add SetReportCallback, which takes an Action over a small immutable TranscodeRunReport. The report carries the context, the transcoder's SupportedType, a TranscodeRunOutcome, the elapsed time and the exception if there was one. SupportedType is there because one receiver may well be registered with several transcoders and needs to tell them apart even when the context is null. Passing null to the setter turns reporting off again, just as SetTranscodeCallback accepts null.

Take a disabled transcoder first. Today CanHandle(SupportedType) is false, the warning is logged if there is a logger, and the method returns; a registered completion callback hears nothing. With the new lines the same warning is logged and the same return happens, but in between the report callback gets Skipped with an elapsed time of TimeSpan.Zero and no error. The completion callback still stays quiet.

Now take an enabled transcoder whose ExecuteTranscodeSync throws an InvalidOperationException. Today that exception leaves ExecuteTranscode and nobody else is told. With the new lines a catch block sends a Failed report whose Error is that very exception object, and then a bare throw passes it on. The caller catches the same type and instance as before, and the completion callback is skipped as before.

For a run that returns normally, the outcome depends on the same condition that guards the completion callback: a non-null context?.TransResult gives Completed, anything else gives NoResult. Using one condition means the two channels cannot contradict each other. It also means that a context arriving with an old TransResult counts as Completed if the subclass leaves it alone, which is exactly when the completion callback fires today. Clearing the result up front would change what receivers get, so I leave that alone.

The order of the two notifications needs a decision. I send the report before the completion callback. An exception thrown by that callback propagates today and will keep doing so; if the report came second, such an exception would swallow it, and a transcode that worked would go unreported. It also keeps the meaning clean: the report describes the transcode, not what a receiver does with the data afterwards. The elapsed time therefore excludes the completion callback.

The try block covers the two debug messages as well as the subclass call. The first message reads context.Security.Code, so with a logger present a context without a Security already throws before the subclass starts. That still throws, but it now counts as a Failed run instead of slipping past the report. The cost is that the elapsed time includes the debug logging, which I accept for a figure meant to show rough duration.

The report callback itself can misbehave, and on the failure path that would be nasty: an exception from it would replace the one the caller should see. NotifyReport therefore catches whatever the callback throws and logs it as an error. This differs from how the completion callback is treated, but a completion receiver is part of the data flow, whereas a report receiver only watches. With no logger the callback's exception is lost, which seems the right trade for an observer.

When no report callback is set, NotifyReport returns at once and builds nothing. The extra cost of a run is then a Stopwatch and one more read of TransResult. The existing transcoders, such as KLineTranscoder and TickDataTranscoder, override ExecuteTranscodeSync with a TranscodeContext parameter, and that signature does not move, so they need no changes. Whether any of them catches its own exceptions still has to be checked; one that does would show up as NoResult or Completed rather than Failed.

A few comments have to follow. The one on _transcodeCallback says that a finished transcode notifies no one when it is null, which stops being true once a report may go out. The comment on the enabled check says that no callback fires, and it has to say which callback it means. The description of ExecuteTranscodeSync should tell subclass authors how returning without a result and throwing are classified, since that is now part of what they signal.

Tests should use a small subclass whose behaviour can be chosen, and pin one report per call for each of the four outcomes. The failing case should assert that the caught exception and Error are the same instance. Two more are worth having: a report callback that throws must change neither a successful run nor the exception of a failing one, and a completion callback that throws must still leave a Completed report behind. A last case should show that without a report callback the completion callback receives the context and result just as it does now.

@@ -1,11 +1,13 @@
 /*
  * Gives every concrete transcoder one shared run path. ExecuteTranscode checks that the transcoder
  * is enabled, calls the subclass's ExecuteTranscodeSync, and hands any TransResult to the
- * completion callback. The push service and the callback are supplied after construction through
- * setters. The push helpers look up the wrappers registered for a security or for a subscription's
- * type and period.
+ * completion callback. Every run, including one that is skipped or throws, also ends in one
+ * TranscodeRunReport for the report callback. The push service and both callbacks are supplied
+ * after construction through setters. The push helpers look up the wrappers registered for a
+ * security or for a subscription's type and period.
  */
 using System;
+using System.Diagnostics;
 using Weldalio.Core;
 using Weldalio.Core.Interfaces.Interface;
 using Weldalio.Core.Interfaces.Interface.DataAccess;
@@ -17,6 +19,48 @@
 namespace Weldalio.SnapFlux.Transcoding;
 
 /// <summary>
+/// 单次转码的结局
+/// </summary>
+public enum TranscodeRunOutcome
+{
+    /// <summary>The run ended normally with a non-null TransResult.</summary>
+    Completed,
+    /// <summary>The run ended normally, but TransResult is null.</summary>
+    NoResult,
+    /// <summary>The transcoder was disabled, so the subclass was never called.</summary>
+    Skipped,
+    /// <summary>The run threw; the exception still reaches the caller.</summary>
+    Failed
+}
+
+/// <summary>
+/// 单次转码的运行报告
+/// </summary>
+public sealed class TranscodeRunReport
+{
+    public TranscodeRunReport(TranscodeContext context, DataType supportedType,
+        TranscodeRunOutcome outcome, TimeSpan elapsed, Exception error)
+    {
+        Context = context;
+        SupportedType = supportedType;
+        Outcome = outcome;
+        Elapsed = elapsed;
+        Error = error;
+    }
+
+    /// <summary>转码上下文</summary>
+    public TranscodeContext Context { get; }
+    /// <summary>转码器支持的数据类型</summary>
+    public DataType SupportedType { get; }
+    /// <summary>转码结局</summary>
+    public TranscodeRunOutcome Outcome { get; }
+    /// <summary>转码耗时，不含完成通知回调；跳过时为零</summary>
+    public TimeSpan Elapsed { get; }
+    /// <summary>失败时的异常，其他结局为 null</summary>
+    public Exception Error { get; }
+}
+
+/// <summary>
 /// 基础转码器抽象类
 /// </summary>
 public abstract class BaseTranscoder : ITranscoder
@@ -29,10 +73,14 @@
     /// </summary>
     protected IPushService _pushService;
     /// <summary>
-    /// Assigned by SetTranscodeCallback and may stay null, in which case a finished transcode
-    /// notifies no one.
+    /// Assigned by SetTranscodeCallback and may stay null, in which case the result of a finished
+    /// transcode is handed to no one.
     /// </summary>
     protected Action<TranscodeContext, object> _transcodeCallback;
+    /// <summary>
+    /// Assigned by SetReportCallback; while it is null, no reports are built.
+    /// </summary>
+    private Action<TranscodeRunReport> _reportCallback;
 
     /// <summary>
     /// 构造函数
@@ -93,27 +141,54 @@
     }
 
     /// <summary>
+    /// 设置转码运行报告回调
+    /// </summary>
+    /// <param name="callback">回调方法，每次转码结束（含跳过与失败）调用一次；传 null 则取消</param>
+    public void SetReportCallback(Action<TranscodeRunReport> callback)
+    {
+        _reportCallback = callback;
+    }
+
+    /// <summary>
     /// 执行转码 - 同步执行转码
     /// </summary>
     /// <param name="context">转码上下文</param>
     public void ExecuteTranscode(TranscodeContext context)
     {
         // Because SupportedType is compared with itself, this check comes down to IsEnabled. A
-        // disabled transcoder logs a warning, leaves TransResult untouched and fires no callback.
+        // disabled transcoder logs a warning, leaves TransResult untouched and fires no completion
+        // callback; only the report callback hears of it.
         if (!CanHandle(SupportedType))
         {
             _logger?.LogWarning("转码器 {TranscoderType} 无法处理数据类型 {DataType}",
                 GetType().Name, SupportedType);
-            return;
-        }
-
-        _logger?.LogDebug("同步转码 - Security: {SecurityCode}, Type: {DataType}",
-            context.Security.Code, SupportedType);
-        // Runs on the caller's thread; an exception from the subclass propagates and the callback
-        // below is skipped.
-        ExecuteTranscodeSync(context);
-        _logger?.LogDebug("同步转码完成 - Security: {SecurityCode}, Type: {DataType}",
-            context.Security.Code, SupportedType);
+            NotifyReport(context, TranscodeRunOutcome.Skipped, TimeSpan.Zero);
+            return;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            _logger?.LogDebug("同步转码 - Security: {SecurityCode}, Type: {DataType}",
+                context.Security.Code, SupportedType);
+            // Runs on the caller's thread; an exception from the subclass is reported, then
+            // propagates, and the completion callback below is skipped.
+            ExecuteTranscodeSync(context);
+            _logger?.LogDebug("同步转码完成 - Security: {SecurityCode}, Type: {DataType}",
+                context.Security.Code, SupportedType);
+        }
+        catch (Exception ex)
+        {
+            NotifyReport(context, TranscodeRunOutcome.Failed, stopwatch.Elapsed, ex);
+            throw;
+        }
+
+        // Reported before the completion callback, so an exception from that callback cannot hide
+        // the outcome of the transcode itself.
+        var outcome = context?.TransResult != null
+            ? TranscodeRunOutcome.Completed
+            : TranscodeRunOutcome.NoResult;
+        NotifyReport(context, outcome, stopwatch.Elapsed);
 
         // 如果有转码结果且设置了回调，则触发通知
         if (context?.TransResult != null)
@@ -121,6 +196,31 @@
             // The callback gets TransResult; subclasses signal success only by setting
             // TransResult.
             _transcodeCallback?.Invoke(context, context.TransResult);
+        }
+    }
+
+    /// <summary>
+    /// 发送运行报告
+    /// </summary>
+    private void NotifyReport(TranscodeContext context, TranscodeRunOutcome outcome,
+        TimeSpan elapsed, Exception error = null)
+    {
+        var callback = _reportCallback;
+        if (callback == null)
+        {
+            return;
+        }
+
+        try
+        {
+            callback(new TranscodeRunReport(context, SupportedType, outcome, elapsed, error));
+        }
+        catch (Exception ex)
+        {
+            // The report callback only observes: its failure must neither stop the run nor replace
+            // the exception of a failed transcode.
+            _logger?.LogError(ex, "转码报告回调执行失败 - Type: {DataType}, Outcome: {Outcome}",
+                SupportedType, outcome);
         }
     }
     
@@ -171,7 +271,8 @@
     }
 
     /// <summary>
-    /// 执行同步转码 - 子类实现具体的转码逻辑
+    /// 执行同步转码 - 子类实现具体的转码逻辑。
+    /// 正常返回但 TransResult 为 null 时报告为 NoResult，抛出异常时报告为 Failed
     /// </summary>
     /// <param name="context">转码上下文</param>
     protected abstract void ExecuteTranscodeSync(TranscodeContext context);
